A T-shaped room can only be built with plain walls. There is no way to ask for an opening on the part that sticks out, although L-shaped rooms can already be placed with their openings switched on. We want a T-shaped outline to accept an opening on the right side, the end and the left side of its bump, each chosen independently and off unless requested. Two ready-made placements on a level are also needed: one with an opening at the end of the bump, one with openings on both its sides. Existing T-shaped rooms must come out exactly as today.

TShapeRoomCommand takes five sizes and always yields the same sequence: clear the walls, chain the segments, then join the knots. Nothing in its signature lets a caller say that part of the bump should be open. Just before PlaceRoomWithMuralOnLevel, by contrast, an L-shaped room is placed by passing two true flags to LShapeRoomCommand, so the idea of an outline with optional openings is already established here. The T shape simply has no equivalent.

The bump is the natural place to start. It has three walls of its own, from middleRight to topRight, from topRight to topLeft and from topLeft to middleLeft, and each one is created explicitly in the chain. The stretch of the main top edge left of the bump is different: no wall is created from middleLeft back to the start, so JoinKnotsCommand probably closes it. Offering an opening there would need a step after the join, and I leave that out because the need is about the bump.

I add three boolean parameters to TShapeRoomCommand, all defaulting to false. A separate command method would have to repeat the whole outline, and the two copies could drift apart. Adding the bevel steps from a wrapper after the group is built is no better: they would land after JoinKnotsCommand, whereas I want each one directly behind the wall it concerns. AddRoofBevelCommand receives only a label and a point, so it probably looks up a nearby wall at the moment it runs, and placing it straight after that wall's creation is the safest order.

The point for each step is the middle of the wall, nudged outward. For the right side that means plus Vector2D.OrtX, for the end plus Vector2D.OrtY, and for the left side minus Vector2D.OrtX. The middle has to average both endpoints. Halving a single coordinate is only right for a wall that starts on an axis, and the bump's sides run from height up to height + ly.

Take the sizes in the method's own summary: width 6, height 3, lx 2, ly 2, lxoffset 2. Today the bump's walls run (4,3) to (4,5), (4,5) to (2,5) and (2,5) to (2,3), followed by the join, whatever the caller wants. With all three flags set, the same walls are created in the same order, but a bevel at (4,4) plus OrtX follows the first, one at (3,5) plus OrtY follows the second, and one at (2,4) minus OrtX follows the third. Halving only the top's Y for the side walls would give 2.5, which is below the bump's base at 3 and therefore off the wall entirely.

With the flags left out, none of the new conditions holds and the sequence of steps is what it is now. RoomDesignView places its T-shaped room through PlaceTShapeRoomOnLevel, whose parameters I do not touch; it probably passes the five sizes straight on, and such a call still compiles and picks up false for each flag. The defaults therefore protect existing rooms without any change on the calling side.

For levels I add two placements beside the L-shaped ones: PlaceTShapeRoomWithEndOpeningOnLevel sets only the end flag, and PlaceTShapeRoomWithSideOpeningsOnLevel sets the right and left flags. Both hand the command to ApplyToLevel as their neighbour does. I name the flag arguments at those calls, because a bare run of true and false after five doubles is easy to misread. A negative ly would fold the bump into the main rectangle and make the side nudges point inward, but that is no longer a T shape, so I add no special handling for it.

A test should pin the order of steps: with no flags the group holds no bevel at all, and with each flag alone exactly one bevel sits immediately after its wall and before the join. Building on a level with the sizes above and checking that the opening lands on the intended wall would also confirm my assumption about how AddRoofBevelCommand uses its point. The side walls deserve the closest look, since the averaging matters most there.

@@ -203,9 +203,10 @@
 		/// <summary>
 		/// Tracing width 6, height 3, lx 2, ly 2, lxoffset 2 gives (0,3), (0,0), (6,0), (6,3),
 		/// (4,3), (4,5), (2,5), (2,3): a rectangle whose top edge carries a bump from x = lx to x =
-		/// lx + lxoffset, ly high.
-		/// </summary>
-		public static Command TShapeRoomCommand(double width, double height, double lx, double ly, double lxoffset)
+		/// lx + lxoffset, ly high. Each flag only inserts a bevel step right after the bump wall it
+		/// refers to: the right side, the end or the left side.
+		/// </summary>
+		public static Command TShapeRoomCommand(double width, double height, double lx, double ly, double lxoffset, bool snapBumpRightWithWall = false, bool snapBumpEndWithWall = false, bool snapBumpLeftWithWall = false)
 		{
 			CumulativeCommand result = new CumulativeCommand(CommandsStrings.BUILD_TSHAPE_ROOM);
 			result.Add(new RemoveWallsCommand(""));
@@ -224,8 +225,29 @@
 			result.Add(new WallCreateCommand("", bottomRight, bottomLeft));
 			result.Add(new WallCreateCommand("", bottomLeft, middleRight));
 			result.Add(new WallCreateCommand("", middleRight, topRight));
+
+			if (snapBumpRightWithWall)
+			{
+				// Middle of the bump's right side shifted by plus OrtX: the sizes traced above give
+				// (4, 4) + OrtX.
+				result.Add(new AddRoofBevelCommand("", new Point2D(topRight.X, (middleRight.Y + topRight.Y) / 2) + Vector2D.OrtX));
+			}
+
 			result.Add(new WallCreateCommand("", topRight, topLeft));
+
+			if (snapBumpEndWithWall)
+			{
+				// Middle of the bump's end wall shifted by plus OrtY, here (3, 5) + OrtY.
+				result.Add(new AddRoofBevelCommand("", new Point2D((topLeft.X + topRight.X) / 2, topRight.Y) + Vector2D.OrtY));
+			}
+
 			result.Add(new WallCreateCommand("", topLeft, middleLeft));
+
+			if (snapBumpLeftWithWall)
+			{
+				// Middle of the bump's left side shifted by minus OrtX, here (2, 4) - OrtX.
+				result.Add(new AddRoofBevelCommand("", new Point2D(topLeft.X, (middleLeft.Y + topLeft.Y) / 2) - Vector2D.OrtX));
+			}
 
 
 			result.Add(new JoinKnotsCommand(""));
@@ -387,6 +409,22 @@
 		public static void PlaceRoomWithOpeningsOnLevel(double width, double height, double lx, double ly, Level level)
 		{
 			ApplyToLevel(level, LShapeRoomCommand(width, height, lx, ly, true, true));
+		}
+
+		/// <summary>
+		/// T-shape with a single opening, at the end of the bump.
+		/// </summary>
+		public static void PlaceTShapeRoomWithEndOpeningOnLevel(double width, double height, double lx, double ly, double lxoffset, Level level)
+		{
+			ApplyToLevel(level, TShapeRoomCommand(width, height, lx, ly, lxoffset, snapBumpEndWithWall: true));
+		}
+
+		/// <summary>
+		/// T-shape with two openings, one on each side of the bump.
+		/// </summary>
+		public static void PlaceTShapeRoomWithSideOpeningsOnLevel(double width, double height, double lx, double ly, double lxoffset, Level level)
+		{
+			ApplyToLevel(level, TShapeRoomCommand(width, height, lx, ly, lxoffset, snapBumpRightWithWall: true, snapBumpLeftWithWall: true));
 		}
 
 		public static void PlaceRoomWithMuralOnLevel(double width, double height, Level level)
